When an invoice has several bad lines, posting it reports only the first problem found and never says which line is at fault. Someone fixing a long invoice has to correct, repost and repeat. A failed invoice should report every line problem at once, with the present wording kept for each kind of problem and followed by the lines it affects. Checking has to carry on past a bad line, so later lines still get their lookups, returned references and line script. An invoice with any bad line must still not be saved.

The line loop keeps one string, failMessage, and every problem sets it and breaks out. A missing SellGL, a failed account lookup, a missing TaxCode, a tax code that MYOB does not have and a failed line script all end the loop on the spot. After the loop, that single string goes to AddFailed. The cause of the poor report is therefore structural: there is room for one problem, and the first one stops the search for others.

The wording makes it worse. "Not all lines have a SellGL code set." is true of the invoice but says nothing about which line to open. On an invoice with forty lines the user has to look through them all, fix what they find, post again, and perhaps then learn that a tax code is missing as well. Each round trip reveals one more fault that could have been found the first time.

What I want is to collect problems as pairs of a problem text and a line name, and to turn them into one message after the loop. Grouping by problem text suits this better than one sentence per line: an invoice where every line lacks a tax code would otherwise repeat the same sentence dozens of times. GroupBy keeps groups in order of first appearance and lines in their loop order, so the message reads top to bottom like the invoice.

Take an invoice with three lines. "Site labour" is fine, "Travel" has neither a SellGL nor a TaxCode, and "Materials" has a SellGL but no TaxCode. Today the loop breaks on the second line and the whole message is "Not all lines have a SellGL code set." With the collected problems, that sentence is followed by (line 2 "Travel"), and a second row says "Not all lines have a TaxCode set." followed by (line 2 "Travel", line 3 "Materials"). Both faults on the second line show up, and the third line is no longer hidden behind it.

As a second case, suppose lines 1 and 4 both carry the tax code GSTX with no usable PostedReference, and MYOB has no such code. Today line 1 ends the loop with "Failed to find TaxCode in MYOB with code GSTX". Afterwards the same text appears once, with both lines listed after it. Keeping the existing sentences as the start of each row means anyone used to them still recognises them, although code comparing the full text for equality would notice the suffix. I think that is unlikely, but it is worth a search.

A smaller approach would be a separate pass that looks only for empty SellGL and TaxCode IDs before anything is asked of MYOB. It is cheap, but it leaves unknown codes and script failures reported one at a time, which is half of the complaint. It would also duplicate the two ID checks. Carrying on inside the existing loop covers all the kinds of failure with the checks where they already are.

Carrying on needs some care with the UIDs. If the SellGL is missing, I still want the tax code of that line checked, so the account section cannot simply skip to the next line. I start accountUid and taxCodeUid at Guid.Empty and chain the PostedReference test with else if. A line with a problem may then get an empty UID on its MYOB object for a moment, but that object is never stored in the array, and the invoice is failed before the array is assigned.

The line script is a judgement call. It is meant to run on a line whose account and tax code are set, so I keep it away from lines that already have a problem. To tell, I note the problem count at the start of each line and compare it before the hook. For a sound line after a bad one, the hook does run, which it does not today. Without that, script failures would stay hidden until everything else was fixed. A script with outside side effects may now act on more lines of an invoice that ends up failing, though it can already act on lines ahead of the failing one.

Lookups go further too. A later line with a resolvable code now has its UID found and returned as a fragment even when an earlier line failed. I see that as a gain, since the found reference holds regardless of the invoice. The cost is that a bad code is looked up once for each line using it, and if the connection drops midway, each remaining line that needs a lookup fails in its own right. Stopping on lookup errors would avoid that, but a wrong account code also arrives through that error branch, probably, so it would bring back the one-at-a-time reports for GL codes.

Naming a line takes its position and the start of its description. The position is the order in which the lines were loaded, which may not match the order on the user's screen, so the number alone is not enough. Descriptions can run over several rows of text, so I use only the first row after trimming, cut to 40 characters. A blank description leaves just the number. I take the name before the script runs, so a script that alters the description does not change how the line is reported.

The comments need attention as well. The summary on ProcessInvoiceLine says a failed result stops the line loop, and the note above the array relies on the loop ending without a break. Both would become untrue. The list also needs the generic collections namespace. Rows are joined with a line break, so it should be checked that wherever the failure text is shown copes with more than one row.

Tests should pin down the three-line case with its exact two rows, the shared unknown tax code listed once with both lines, and a line with a blank description. They should also check that the hook is skipped for a line with a problem but called for a sound line after it, that its failure is listed with the others, and that nothing is saved when any problem exists. An invoice whose lines are all sound should still reach the save with every slot of its Lines array filled.

@@ -8,6 +8,7 @@
  * by code lookup are returned as fragments for the GL code or tax code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MYOB.AccountRight.SDK;
@@ -97,11 +98,41 @@
         }
 
         /// <summary>
-        /// A failed result here stops the line loop and fails the whole invoice.
+        /// A failed result here fails the whole invoice, but the remaining lines are still checked
+        /// so that their problems can be reported too.
         /// </summary>
         private Result<Exception> ProcessInvoiceLine(IDataModel<Invoice> model, InvoiceLine invoiceLine, ServiceInvoiceLine myobInvoiceLine)
         {
             return MYOBPosterUtils.WrapScript(this, "ProcessInvoiceLine", model, invoiceLine, myobInvoiceLine);
+        }
+
+        /// <summary>
+        /// This names a line for a failure message by its position in the loaded lines and the
+        /// start of its description, for example: line 2 "Travel".
+        /// </summary>
+        private static string DescribeLine(InvoiceLine invoiceLine, int index)
+        {
+            var name = $"line {index + 1}";
+            if (string.IsNullOrWhiteSpace(invoiceLine.Description))
+            {
+                return name;
+            }
+
+            // A description can span several rows of text; the first is enough to recognise it.
+            var firstRow = invoiceLine.Description.Trim().Split('\r', '\n')[0];
+            return $"{name} \"{CoreUtils.Truncate(firstRow, 40)}\"";
+        }
+
+        /// <summary>
+        /// Each distinct problem gets one row, followed by the lines it affects.
+        /// </summary>
+        private static string DescribeProblems(List<(string Problem, string Line)> problems)
+        {
+            return string.Join(
+                Environment.NewLine,
+                problems
+                    .GroupBy(x => x.Problem, x => x.Line)
+                    .Select(x => x.Key + " (" + string.Join(", ", x) + ")"));
         }
 
         /// <summary>
@@ -232,16 +263,19 @@
                 // Process InvoiceLines
                 if (invoiceLines.TryGetValue(invoice.ID, out var lines))
                 {
-                    // Every slot is filled only when the loop ends without a break. Any failure
-                    // skips the invoice, so a partly filled array is never assigned.
+                    // Every slot is filled only when no line has a problem. Any problem skips the
+                    // invoice, so a partly filled array is never assigned.
                     var myobLines = new ServiceInvoiceLine[lines.Length];
 
-                    string failMessage = null;
+                    // Problems are gathered across all lines, so they can be fixed in one go.
+                    var problems = new List<(string Problem, string Line)>();
 
                     for (var k = 0; k < lines.Length; k++)
                     {
                         var invoiceLine = lines[k];
                         var myobLine = new ServiceInvoiceLine();
+                        var lineName = DescribeLine(invoiceLine, k);
+                        var problemsBefore = problems.Count;
 
                         myobLine.Type = InvoiceLineType.Transaction;
                         myobLine.Description = CoreUtils.Truncate(invoiceLine.Description, 1000);
@@ -250,20 +284,18 @@
                         myobLine.Total = Math.Round(Convert.ToDecimal(invoiceLine.IncTax), 2);
                         myobLine.TotalForeign = 0m;
 
+                        //  Need the account's UID, preferrably from PostedReference - otherwise find based on Code
+                        var accountUid = Guid.Empty;
                         //  Confirm that the GL account exists in MYOB
                         if (invoiceLine.SellGL.ID == Guid.Empty)
                         {
                             // An empty SellGL ID means the line has no GL account linked, so the
                             // invoice cannot be posted.
-                            failMessage = "Not all lines have a SellGL code set.";
-                            break;
-                        }
-
-                        //  Need the account's UID, preferrably from PostedReference - otherwise find based on Code
-                        Guid accountUid;
+                            problems.Add(("Not all lines have a SellGL code set.", lineName));
+                        }
                         // A parseable PostedReference gives the account UID directly. Otherwise
                         // the account is looked up in MYOB by its Code.
-                        if (!Guid.TryParse(invoiceLine.SellGL.PostedReference, out accountUid))
+                        else if (!Guid.TryParse(invoiceLine.SellGL.PostedReference, out accountUid))
                         {
                             // Look up the account's UID given the GL code from MYOB
                             var lookup = AccountMYOBUtils.GetAccount(ConnectionData, invoiceLine.SellGL.Code);
@@ -276,36 +308,32 @@
                             else
                             {
                                 CoreUtils.LogException("", ex);
-                                failMessage = ex.Message;
-                                break;
+                                problems.Add((ex.Message, lineName));
                             }
                         }
                         //  Set the account
                         (myobLine.Account ??= new()).UID = accountUid;
 
 
+                        //  Need the tax code's UID, preferrably from PostedReference - otherwise find based on Code
+                        var taxCodeUid = Guid.Empty;
                         //  Confirm that the TaxCode exists in MYOB
                         if (invoiceLine.TaxCode.ID == Guid.Empty)
                         {
                             // A line without a tax code fails the invoice in the same way as a
                             // missing GL account.
-                            failMessage = "Not all lines have a TaxCode set.";
-                            break;
-                        }
-
-                        //  Need the tax code's UID, preferrably from PostedReference - otherwise find based on Code
-                        Guid taxCodeUid;
+                            problems.Add(("Not all lines have a TaxCode set.", lineName));
+                        }
                         // The lookup can succeed and still return Guid.Empty when no MYOB tax code
                         // has that Code, so that case is checked separately below.
-                        if (!Guid.TryParse(invoiceLine.TaxCode.PostedReference, out taxCodeUid))
+                        else if (!Guid.TryParse(invoiceLine.TaxCode.PostedReference, out taxCodeUid))
                         {
                             //  Look up the tax code's UID given the Tax code code from MYOB
                             if (MYOBPosterUtils.GetUID<TaxCodeService, MYOBTaxCode>(ConnectionData, FilterBuilder.IsEqualTo(Filter<MYOBTaxCode>.Where(x => x.Code), invoiceLine.TaxCode.Code)).Get(out taxCodeUid, out ex))
                             {
                                 if (taxCodeUid == Guid.Empty)
                                 {
-                                    failMessage = $"Failed to find TaxCode in MYOB with code {invoiceLine.TaxCode.Code}";
-                                    break;
+                                    problems.Add(($"Failed to find TaxCode in MYOB with code {invoiceLine.TaxCode.Code}", lineName));
                                 }
                                 else
                                 {
@@ -317,19 +345,24 @@
                             else
                             {
                                 CoreUtils.LogException("", ex, $"Failed to find TaxCode in MYOB with code {invoiceLine.TaxCode.Code}");
-                                failMessage = $"Failed to find TaxCode in MYOB with code {invoiceLine.TaxCode.Code}: {ex.Message}";
-                                break;
+                                problems.Add(($"Failed to find TaxCode in MYOB with code {invoiceLine.TaxCode.Code}: {ex.Message}", lineName));
                             }
                         }
                         //  Set the Tax Code
                         (myobLine.TaxCode ??= new()).UID = taxCodeUid;
+
+                        // The script only sees lines whose account and tax code were both found.
+                        if (problems.Count > problemsBefore)
+                        {
+                            continue;
+                        }
 
                         // The line hook runs after the account and tax code are set, so a script
                         // can change them.
                         if (!ProcessInvoiceLine(model, invoiceLine, myobLine).Get(out ex))
                         {
-                            failMessage = ex.Message;
-                            break;
+                            problems.Add((ex.Message, lineName));
+                            continue;
                         }
 
                         // A line is stored only after every check and the script have passed.
@@ -337,9 +370,9 @@
                     }
 
                     // One bad line fails the whole invoice, and nothing is saved for it.
-                    if (failMessage != null)
+                    if (problems.Count > 0)
                     {
-                        result.AddFailed(invoice, failMessage);
+                        result.AddFailed(invoice, DescribeProblems(problems));
                         continue;
                     }
 
